The cube tests check counts, lengths and single samples, not content. Combining two identical cubes only counts points and indices, so a wrong index offset or a swapped mesh order would still pass. The STL test reads one vertex of one triangle. The transform test never mixes scale with translation. Hole detection only ever sees one hole. The DMesh3 round trip only uses a closed cube. The edge-split test never says where the new vertices land. The tests should check the actual positions, indices, corners and holes, so that regressions in these conversions are caught.

The mesh tests build everything from the unit cube in `CUBE_POSITIONS` and `CUBE_INDICES`, and most of their assertions are about sizes. `CombiningTwoMeshesAddsTheirTriangles` combines the cube with an identical copy and checks 72 indices and 16 points. Because both inputs are the same, some broken results still pass: a combine that forgot to shift the second mesh's indices by 8, or one that put the second mesh's points first, gives exactly the same counts. The indices would then point back into the first cube, and the test would not notice.

The STL test has the same weakness. It checks the file length, the triangle count at offset 80, and the second corner of the first triangle. A writer that got triangle order or corner order wrong after the first triangle, or that wrote stale positions, would still pass. The helper projection `HelixSharpDxTests` and the other callers rely on `CUBE_POSITIONS` and `CUBE_INDICES` staying exactly as they are. So I keep those arrays untouched and only add helpers and cases next to them.

For the STL I want a small reader that returns one corner of one triangle as three floats. The layout is already spelled out in the existing comment: 84 bytes of header and count, then 50 bytes per triangle, of which the first 12 are the normal. So corner k of triangle t starts at 84 + 50·t + 12 + 12·k. The existing check used 84 + 12 + 12 for triangle 0, corner 1, and that is the same formula.

With this reader the export test can walk all 12 triangles and all three corners and compare each against the cube position named by `CUBE_INDICES[3t + k]`. I leave the normal and attribute bytes alone. The tests do not say how the kernel computes normals, and I don't want to pin a convention that nothing promises. A second STL case exports a translated cube. Vertex 0 must then read (2, 3, 4), and vertex 2, which is (1, 1, 0) in the cube, must read (3, 4, 4). That shows the export writes the mesh's current positions, not the ones it was created with.

For the matrices I add a second helper that flattens a `System.Numerics.Matrix4x4` into doubles, exactly as the transform test does inline today. That test keeps its inline form, so nothing it checks changes. The new transform case is about order. System.Numerics uses row vectors, so in `a * b` the transform `a` applies first. The existing test does not rely on this convention when it treats `Translation * Scale(1)` as a pure shift, since a scale of 1 is the identity.

Take `Scale(2) * Translation(2, 3, 4)`. It should scale the unit cube to 0..2 and then shift it, so the bounding box is (2, 3, 4, 4, 5, 6). The reverse product, `Translation(2, 3, 4) * Scale(2)`, shifts first to 2..3, 3..4, 4..5 and then doubles, which gives (4, 6, 8, 6, 8, 10). These two boxes differ, so a kernel that applied the matrix transposed, or composed it the other way round, would fail one of them. All of these values are exact in float, so exact equality is safe. The case also checks that the original cube's positions are still unchanged after two `Transformed` calls.

For combining, I add two content checks to the existing test. The indices must be `CUBE_INDICES` followed by `CUBE_INDICES` shifted by 8, and the positions must be the cube's positions twice. I also add a case where the second mesh is the cube moved 10 along x. Now the order is observable. The first 24 values must be the original positions and the next 24 the shifted ones, with every x-coordinate (index i with i % 3 == 0) raised by 10. The bounding box must be (0, 0, 0, 11, 1, 1). Two disjoint closed cubes should still be manifold, so I assert `TriangleMeshIsManifold` on the result as well.

Hole detection is only exercised with at most one missing face today. The face order in the doc comment lets me build a tube:
- Keep z=0, z=1 and y=0 with `Take(18)`.
- Skip x=1 (indices 18 to 23).
- Keep y=1 with `Skip(24).Take(6)`.
- Drop x=0 (the last six indices).

The tube has two separate boundary loops. One runs through the corners 1, 2, 5, 6 of the x=1 face and the other through 0, 3, 4, 7 of the x=0 face. Nothing fixes the order in which holes come back. So I turn each hole into its sorted corner list joined by commas, sort those strings ordinally, and expect exactly "0,3,4,7" and "1,2,5,6". I use LINQ `Count()` for the number of holes, so the assertion works whether the result is an array or a list.

On the geometry3Sharp side, the round-trip test checks vertex and triangle counts on the `DMesh3` and only compares contents after coming back. If `ToG3` scrambled vertices and `ToPrirotra` unscrambled them the same way, that test would pass with a wrong intermediate mesh. So I also read each `GetVertex(i)` and compare its x, y, z with the cube's positions. I compare each `GetTriangle(t)` with the matching three indices in `CUBE_INDICES`. Since the cube is built without deletions, vertex and triangle ids are 0..7 and 0..11.

I also add a round trip of the open box. Its `DMesh3` still has 8 vertices, because the corners of the dropped face are used by neighbouring faces, and it has 10 triangles. Coming back, it must keep `CUBE_INDICES.Take(30)` and still report one hole at 0, 3, 4, 7. This matters because the clean-manifold path works on these conversions, and a boundary lost on the way would show up there only indirectly.

The edge-split test claims equal pieces but only counts vertices and triangles. After `SplitEdgeRecursive` at depth 3 on the edge from (0, 0, 0) to (8, 0, 0), the new vertices should be at x = 4, then 2 and 6, then 1, 3, 5 and 7. All of them lie at y = 0. The vertices with y = 0, sorted by x, are therefore 0 through 8: the two ends plus the seven new ones, while (0, 8, 0) is excluded. Halving 8 gives exact doubles, so I can compare exactly. I place this before `SubdividePrioritized`, which would add more vertices to the mesh. The lambda `i => mesh.GetVertex(i)` avoids any method-group overload ambiguity.

As an example of the difference, take the identical-cube combine. Today a combine that returned `CUBE_INDICES` twice without the offset produces 72 indices and 16 points and passes. With the new assertion, the 37th index must be 8, the first index of `CUBE_INDICES` (0) plus 8, and the test fails. For the STL, a writer that emitted triangle 1 with its corners rotated leaves the length and the first triangle intact. The new loop compares triangle 1's corners against vertices 0, 3, 2 and catches it.

Everything new uses only calls already made in the file, the standard library, or documented geometry3Sharp members of `DMesh3` (`GetVertex`, `GetTriangle`) and of `Index3i` and `Vector3d`. No existing assertion is loosened, and the shared arrays keep their names and values.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public static readonly int[] CUBE_INDICES = { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7 };
 
+		private static double[] Flat(System.Numerics.Matrix4x4 matrix) => prirotra.DotNet.NumericsExtensions.Flatten(matrix).Select(t => (double)t).ToArray();
+
+		/// <summary>Reads corner <paramref name="corner"/> of triangle <paramref name="triangle"/> from a binary STL, skipping the 12-byte normal.</summary>
+		private static float[] StlVertex(byte[] stl, int triangle, int corner) => Enumerable.Range(0, 3).Select(i => BitConverter.ToSingle(stl, 84 + 50 * triangle + 12 + 12 * corner + 4 * i)).ToArray();
+
 		[Fact]
 		public void CubeFromArraysReadsBackItsPositionsAndIndices()
 		{
@@ -51,6 +56,19 @@
 		}
 
 		[Fact]
+		public void TransformAppliesScaleAndTranslationInMatrixOrder()
+		{
+			using var cube = Mesh.Sharp.Mesh.CreateTriangleMesh(CUBE_POSITIONS, CUBE_INDICES);
+			// System.Numerics uses row vectors, so in a * b the transform a applies first.
+			using var scaledThenShifted = cube.Transformed(Flat(System.Numerics.Matrix4x4.CreateScale(2) * System.Numerics.Matrix4x4.CreateTranslation(2, 3, 4)));
+			using var shiftedThenScaled = cube.Transformed(Flat(System.Numerics.Matrix4x4.CreateTranslation(2, 3, 4) * System.Numerics.Matrix4x4.CreateScale(2)));
+			// 0..2 shifted by (2, 3, 4), against 2..3, 3..4, 4..5 doubled.
+			Assert.Equal(new double[] { 2, 3, 4, 4, 5, 6 }, scaledThenShifted.ReadBoundingBox());
+			Assert.Equal(new double[] { 4, 6, 8, 6, 8, 10 }, shiftedThenScaled.ReadBoundingBox());
+			Assert.Equal(CUBE_POSITIONS, cube.GetPositionsCopy());
+		}
+
+		[Fact]
 		public void CombiningTwoMeshesAddsTheirTriangles()
 		{
 			using var a = Mesh.Sharp.Mesh.CreateTriangleMesh(CUBE_POSITIONS, CUBE_INDICES);
@@ -60,6 +78,23 @@
 			// indices each, which is 72 indices.
 			Assert.Equal(24 * 3, both.GetIndicesCopy().Length);
 			Assert.Equal(16, both.GetPositionsUnsafe().itemCount);
+			// b's indices follow a's, shifted past a's 8 points.
+			Assert.Equal(CUBE_INDICES.Concat(CUBE_INDICES.Select(i => i + 8)).ToArray(), both.GetIndicesCopy());
+			Assert.Equal(CUBE_POSITIONS.Concat(CUBE_POSITIONS).ToArray(), both.GetPositionsCopy());
+		}
+
+		[Fact]
+		public void CombiningKeepsTheOrderOfTheMeshes()
+		{
+			using var a = Mesh.Sharp.Mesh.CreateTriangleMesh(CUBE_POSITIONS, CUBE_INDICES);
+			using var b = a.Transformed(Flat(System.Numerics.Matrix4x4.CreateTranslation(10, 0, 0)));
+			using var both = new[] { a, b }.CombineTriangleMeshes();
+			// a's points come first, then b's, which are a's moved 10 along x.
+			double[] shifted = CUBE_POSITIONS.Select((t, i) => i % 3 == 0 ? t + 10 : t).ToArray();
+			Assert.Equal(CUBE_POSITIONS.Concat(shifted).ToArray(), both.GetPositionsCopy());
+			Assert.Equal(CUBE_INDICES.Concat(CUBE_INDICES.Select(i => i + 8)).ToArray(), both.GetIndicesCopy());
+			Assert.Equal(new double[] { 0, 0, 0, 11, 1, 1 }, both.ReadBoundingBox());
+			Assert.True(both.TriangleMeshIsManifold());
 		}
 
 		[Fact]
@@ -74,6 +109,25 @@
 			Assert.Equal(12u, BitConverter.ToUInt32(stl, 80));
 			// first triangle 0, 2, 1: its second vertex is (1, 1, 0)
 			Assert.Equal(new[] { 1f, 1f, 0f }, Enumerable.Range(0, 3).Select(i => BitConverter.ToSingle(stl, 84 + 12 + 12 + 4 * i)));
+			// Every triangle carries the corners of CUBE_INDICES in their order.
+			for (int t = 0; t < 12; t++)
+				for (int k = 0; k < 3; k++)
+				{
+					int v = CUBE_INDICES[3 * t + k];
+					Assert.Equal(new[] { (float)CUBE_POSITIONS[3 * v], (float)CUBE_POSITIONS[3 * v + 1], (float)CUBE_POSITIONS[3 * v + 2] }, StlVertex(stl, t, k));
+				}
+		}
+
+		[Fact]
+		public void ExportStlWritesTheTransformedPositions()
+		{
+			using var cube = Mesh.Sharp.Mesh.CreateTriangleMesh(CUBE_POSITIONS, CUBE_INDICES);
+			using var moved = cube.Transformed(Flat(System.Numerics.Matrix4x4.CreateTranslation(2, 3, 4)));
+			byte[] stl = moved.ExportStl(applyStlTransformation: false);
+			Assert.Equal(84 + 50 * 12, stl.Length);
+			// first triangle 0, 2, 1: vertex 0 moves to (2, 3, 4), vertex 2 to (3, 4, 4)
+			Assert.Equal(new[] { 2f, 3f, 4f }, StlVertex(stl, 0, 0));
+			Assert.Equal(new[] { 3f, 4f, 4f }, StlVertex(stl, 0, 1));
 		}
 
 		[Fact]
@@ -94,6 +148,18 @@
 			Assert.Single(holes);
 			Assert.Equal(new[] { 3, 4, 7, 0 }.OrderBy(t => t), holes[0].Indices.OrderBy(t => t));
 		}
+
+		[Fact]
+		public void DetectHolesFindsBothEndsOfAnOpenTube()
+		{
+			// Keep z=0, z=1, y=0 (the first 18 indices) and y=1 (the six after x=1): the tube is
+			// open at x=1, corners 1, 2, 5, 6, and at x=0, corners 0, 3, 4, 7.
+			int[] tube = CUBE_INDICES.Take(18).Concat(CUBE_INDICES.Skip(24).Take(6)).ToArray();
+			using var open = Mesh.Sharp.Mesh.CreateTriangleMesh(CUBE_POSITIONS, tube);
+			var holes = open.TriangleMeshDetectHoles();
+			Assert.Equal(2, holes.Count());
+			Assert.Equal(new[] { "0,3,4,7", "1,2,5,6" }, holes.Select(h => string.Join(",", h.Indices.OrderBy(t => t))).OrderBy(t => t, StringComparer.Ordinal));
+		}
 	}
 }
 
@@ -112,9 +178,28 @@
 			DMesh3 g3Cube = cube.ToG3();
 			Assert.Equal(8, g3Cube.VertexCount);
 			Assert.Equal(12, g3Cube.TriangleCount);
+			for (int i = 0; i < 8; i++)
+				Assert.Equal(new[] { MeshTests.CUBE_POSITIONS[3 * i], MeshTests.CUBE_POSITIONS[3 * i + 1], MeshTests.CUBE_POSITIONS[3 * i + 2] }, new[] { g3Cube.GetVertex(i).x, g3Cube.GetVertex(i).y, g3Cube.GetVertex(i).z });
+			for (int t = 0; t < 12; t++)
+				Assert.Equal(new[] { MeshTests.CUBE_INDICES[3 * t], MeshTests.CUBE_INDICES[3 * t + 1], MeshTests.CUBE_INDICES[3 * t + 2] }, new[] { g3Cube.GetTriangle(t).a, g3Cube.GetTriangle(t).b, g3Cube.GetTriangle(t).c });
 			using var back = g3Cube.ToPrirotra();
 			Assert.Equal(MeshTests.CUBE_POSITIONS, back.GetPositionsCopy());
 			Assert.Equal(MeshTests.CUBE_INDICES, back.GetIndicesCopy());
+		}
+
+		[Fact]
+		public void OpenBoxThroughDMesh3KeepsItsHole()
+		{
+			using var open = Mesh.Sharp.Mesh.CreateTriangleMesh(MeshTests.CUBE_POSITIONS, MeshTests.CUBE_INDICES.Take(30).ToArray());
+			DMesh3 g3Open = open.ToG3();
+			// The corners of the dropped x=0 face are still used by their neighbours.
+			Assert.Equal(8, g3Open.VertexCount);
+			Assert.Equal(10, g3Open.TriangleCount);
+			using var back = g3Open.ToPrirotra();
+			Assert.Equal(MeshTests.CUBE_INDICES.Take(30).ToArray(), back.GetIndicesCopy());
+			var holes = back.TriangleMeshDetectHoles();
+			Assert.Single(holes);
+			Assert.Equal(new[] { 0, 3, 4, 7 }, holes[0].Indices.OrderBy(t => t));
 		}
 
 		// as Ralvirix.Models' CLOSED, which the jobs pass
@@ -144,6 +229,8 @@
 			mesh.SplitEdgeRecursive(mesh.FindEdge(0, 1), 3);
 			Assert.Equal(3 + 7, mesh.VertexCount);
 			Assert.Equal(1 + 7, mesh.TriangleCount);
+			// The new vertices sit on the x-axis at 1, 2, ..., 7, between the ends at 0 and 8.
+			Assert.Equal(Enumerable.Range(0, 9).Select(t => (double)t), Enumerable.Range(0, mesh.VertexCount).Select(i => mesh.GetVertex(i)).Where(v => v.y == 0).Select(v => v.x).OrderBy(t => t));
 			// This also splits the other leg (length 8) and the hypotenuse (about 11.3), as the
 			// next line checks for every edge.
 			mesh.SubdividePrioritized(2.5);
